Turning a landscape canvas into a portrait one in the Canvas Size dialog means retyping both numbers by hand, which is slow and easy to get wrong. Let the user exchange the width and height in one action before deciding whether to apply.

The canvas dialog offers two independent number fields, filled from the active timeline, and its panel holds only the Width row, the Height row and the error bar. Nothing links the two values. For a 1920 by 1080 timeline, going vertical today means typing 1080 into the first field and 1920 into the second, and halfway through the dialog holds 1080 by 1080, which nobody asked for. Changing orientation is a common reason to open this dialog, so I want it to take one click.

I put a small button directly under the Height row, next to the values it acts on and above the error bar. A third dialog button would be the wrong tool, since dialog buttons are for closing and this is a step in editing. The handler only writes to the two fields, so the user still sees the result and chooses Apply or Cancel as before. With 1920 and 1080 in the fields, one click gives 1080 and 1920, and a second click restores the start. With 1080 in both, nothing visible changes, so I see no need to disable the button in that case.

The error bar needs some care. If it is open when the user swaps, its message describes the size before the swap, so I close it. That hides nothing for good, because applying should validate the new pair again. The handler refers to `errorBar`, so the button has to be wired up after that local is declared. The swap also relies on both fields having the same limits, otherwise a value could be clamped on the way across; I state that in a comment so that whoever changes one range thinks of the other.

The dialog is opened from two menu items that call the method without arguments, and its signature stays as it is. A test should pin down that one swap exchanges unequal values, that two swaps restore them, and that an open error closes. It is also worth checking by hand that a number still being typed is committed when focus moves to the button; the field probably does that already.

@@ -55,9 +55,27 @@
         AutomationProperties.SetName(heightField, "Canvas height");
         var errorBar = new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = false, IsClosable = true };
 
+        // Turns a landscape size into portrait and back. Both fields use the same range and step,
+        // so either value is accepted by the other field.
+        var swapButton = new Button
+        {
+            Content = "Swap width and height",
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        swapButton.Click += (_, _) =>
+        {
+            var previousWidth = widthField.Value;
+            widthField.Value = heightField.Value;
+            heightField.Value = previousWidth;
+            // An error still on display describes the size before the swap; Apply validates again.
+            errorBar.IsOpen = false;
+        };
+
         var panel = new StackPanel { Spacing = TransformPivotRingSize, MinWidth = 280 };
         panel.Children.Add(LabeledRow("Width", widthField));
         panel.Children.Add(LabeledRow("Height", heightField));
+        panel.Children.Add(swapButton);
         panel.Children.Add(errorBar);
 
         var dlg = AppDialog.Create(XamlRoot);
